When a paused stroke fails to become a shape, the log barely helps. It gives the drawing kind the analyzer reported, but not the stroke or vertex count, and nothing about whether a shape, a straight line or plain ink came of it. Make the log state what each completed recognition was given and how it ended, without changing recognition, so misses can be diagnosed from it.

Today the only trace in these lines is one Log.Info per analyzer context, and it carries nothing but context.InkAnalysisDrawingKind. When no shape results, TryRecognizeCurveLine takes over, and its guard folds two very different situations into one silent return: something is already recorded for the device, or CurveRecognizer finds no line. A recognized line is not announced either. So a log that reads "Rectangle" fits a rectangle that appeared, one refused for its vertex count, and one whose result came too late.

I want two things from the log. The context line should carry the facts that decide whether a context is usable, so I keep its prefix and kind where they are and append the device id, the number of vertices and the bounding box in content coordinates. Then each recognition that gets past the analyzer should close with a single outcome line giving the device, the number of points sent, the number of contexts returned, and what happened. The alternative is a message in every arm of the switch, but that scatters near-identical text, and the comment above the fallback already says it covers unmatched kinds and vertex counts. Reporting where the paths meet is smaller and harder to forget when a kind is added.

Splitting the guard is the only structural change. The recorded entry is still tested first and TryRecognizeLine still runs only when that entry is null, so evaluation order and both early returns hold. I read the entry once into a local so the message can name its runtime type, which tells a stroke already stored as ink from one already turned into a shape. The context count has to tolerate null, because the line fallback is probably also reached when the analyzer returns nothing; that case reads as 0 contexts. I use Log.Info throughout, since that is the level already in use here and none of these outcomes is an error.

Take device 7 with 105 points and one Rectangle context of five vertices, which the switch probably refuses. The present lines log just "Rectangle" after the prefix, whatever follows. With the new lines the same entry continues with "device 7, 5 vertices" and the bounds, and a second entry reads "Device 7, 105 points, 1 contexts: no line found, stroke stays ink" if the line attempt fails as well. If ink is already recorded by the time the result arrives, the present lines return without a word, while the new ones end with "dropped" and the type of the recorded element.

A test, if the logger can be captured, should pin down that each of the four endings yields exactly one outcome entry: shape added, line recognized, no line found, and dropped. It should also check that TryRecognizeLine is not consulted in the dropped case. The line endpoints are logged in display coordinates, because those are the points the recognizer works on, and the message says so to avoid confusion with the content-coordinate bounds.

@@ -221,7 +221,9 @@
                 AddShape(shapeElement);
             }
 
-            Log.Info($"[{nameof(FastCreateShapeInkRecognizerMode)}][{nameof(Recognize)}] {context.InkAnalysisDrawingKind}");
+            // The vertex count and bounds show why a context of a known kind was or wasn't usable.
+            Log.Info($"[{nameof(FastCreateShapeInkRecognizerMode)}][{nameof(Recognize)}] {context.InkAnalysisDrawingKind}, " +
+                $"device {id}, {pointList.Count} vertices, bounds {boundingRect}");
 
             switch (context.InkAnalysisDrawingKind)
             {
@@ -326,17 +328,37 @@
         {
             TryRecognizeCurveLine();
         }
+        else
+        {
+            LogOutcome("shape added");
+        }
+
+        // Written once at the end of each recognition. The contexts are null or empty when the
+        // analyzer found nothing.
+        void LogOutcome(string outcome) => Log.Info(
+            $"[{nameof(FastCreateShapeInkRecognizerMode)}][{nameof(Recognize)}] Device {id}, " +
+            $"{points.Count} points, {contexts?.Count ?? 0} contexts: {outcome}");
 
         void TryRecognizeCurveLine()
         {
-            // Skips when a shape or ink is already recorded for the device. The points are the
-            // same display-coordinate ones sent to the analyzer, so CurveRecognizer's thresholds
-            // apply in display pixels and its result is mapped back to content coordinates.
-            if (_recognizeElementMap[id] != null ||
-                !CurveRecognizer.TryRecognizeLine(points, out var line))
-            {
+            // Skips when a shape or ink is already recorded for the device.
+            var recorded = _recognizeElementMap[id];
+            if (recorded != null)
+            {
+                LogOutcome($"dropped, {recorded.GetType().Name} already recorded");
                 return;
             }
+
+            // The points are the same display-coordinate ones sent to the analyzer, so
+            // CurveRecognizer's thresholds apply in display pixels and its result is mapped back
+            // to content coordinates.
+            if (!CurveRecognizer.TryRecognizeLine(points, out var line))
+            {
+                LogOutcome("no line found, stroke stays ink");
+                return;
+            }
+
+            LogOutcome($"line recognized from {line.Start} to {line.End} in display coordinates");
 
             var linePoints = new List<Point>
             {
